Listing the remembered network drives gives up as soon as one stored connection is too big for the fixed 16384-byte buffer it is read into. The whole listing fails with a WNetException, so every other remembered drive is lost with it, although Windows reports how much room the entry needs. An oversized entry should be read like any other and the listing should carry on. Errors that really cannot be recovered must still surface as they do now, but a failed listing should no longer leave the enumeration handle or its memory behind.

The enumeration allocates 16384 bytes once, opens an enumeration over the remembered disk resources and then asks WNetEnumResource for one entry at a time. Inside the loop there are only three outcomes: NoError copies the entry out, NoMoreItems ends the loop, and everything else throws. An entry that does not fit the buffer lands in that last group, even though it is the one failure the code could do something about.

Windows signals that case with ERROR_MORE_DATA, which is 234, and writes the size it needs into the variable passed as the buffer size. The present comment even says that the size is passed by reference and may be updated by the call. Nothing reads the updated value, though: the branch goes straight to the exception, and the answer to the problem sits unused in dwNetResourceSize.

The cost is out of proportion to the cause. An entry carries several strings next to its fixed fields, among them the remote name, a comment and a provider name, so its size depends on what somebody once stored. One unusually long entry aborts the listing for all of them, including entries that have nothing to do with WebDAV, because filtering only happens on the finished list. The migration from 1.3 to 1.4 builds this wrapper, so a failure here probably stops the drives from being carried over at all.

Simply choosing a bigger constant is the cheapest answer, but it only moves the limit and makes every machine pay for the rare case. Since the call reports the exact size, I prefer to start at 16384 as today and enlarge on demand. Once enlarged, the buffer stays at the new size for the remaining entries, so a second large entry of similar length costs no extra round trip.

Growing needs a guard, because a retry with an unchanged buffer would loop forever. I only retry when the reported size is strictly greater than the size the buffer has now. If 234 comes back with a size that is not larger, there is nothing sensible to try, and the code falls through to the same WNetException as before. Each retry therefore follows a real increase, which rules out spinning on the same request.

The in and out parameters deserve care as well. At present dwNetEntries and dwNetResourceSize are set once before the loop and handed to every call, so whatever a call writes into them becomes the input of the next one. That is harmless while any unexpected code throws, but it stops being harmless once the loop goes on after a failed read: a count of zero left behind by that call would then be the next request. I set both afresh on each pass, one entry and the true buffer size, and keep the real capacity in its own variable, bufferSize.

Take an entry that needs 20000 bytes, placed between two ordinary ones. Today the first entry is read, the second call returns 234 with dwNetResourceSize at 20000, and since that is neither NoError nor NoMoreItems the exception is thrown and the first entry is lost too. With the new loop, 20000 is greater than 16384, so the buffer is reallocated to 20000 bytes and the loop asks again. The second entry is copied, the third is read into the same larger buffer, and the list holds all three.

An entry of 200 bytes behaves the same on both sides: the first call returns NoError, the structure is copied into a new NetResource and added to the list. A result of 234 with the size still at 16384 throws on both sides, with the same text. What a caller notices is limited to the oversized entry now being returned, and to failed listings cleaning up after themselves.

That cleanup belongs to the same piece of work. WNetCloseEnum and FreeHGlobal come after the loop, so any throw inside it skips both, and a failed open leaves the buffer allocated. With a buffer that can grow, the amount left behind would grow too, and reallocation adds one more way to leave the loop early. I open the enumeration first and allocate only after it succeeds, inside a try whose finally closes the handle and frees the buffer. The error details are still collected while the throw expression is evaluated, which is before the finally runs, so closing the handle cannot disturb them.

Reallocation may move the memory, so whoever frees it must know the latest address. I split the reading loop into its own method and pass the buffer by reference, which lets the outer method release whatever the loop ended up with. If ReAllocHGlobal fails, it throws and leaves the old block valid, and the variable still points at it, so the finally frees the right thing. Should the very first allocation fail, the variable is still zero, and FreeHGlobal accepts that. Pointers inside an entry are no concern either, since the strings are copied out right after each successful read and never kept across calls.

For the error code I define a constant by casting 234 to WNetError. The enum may already have a member for it, which still has to be checked; if so, the constant can simply refer to that member. The cast works either way and leaves the shared type alone. The comment at the top also has to change, because it describes the buffer as having a fixed size.

The native calls are private and static, so a test would need a seam or a machine with prepared connections. The cases worth pinning down are an oversized entry between two normal ones giving three results in order, a 234 without a larger size still throwing, and a failure midway closing the handle exactly once. I also want to confirm on Windows that a call answered with 234 does not consume the entry, since the retry relies on getting that same entry back.

@@ -3,9 +3,10 @@
  * keeps those that point at the WebDAV URL. GetExistingNetDrives enumerates all remembered disk
  * resources into a list, filters them, and maps each match to a WebDavConnection holding an alias
  * and a drive letter. Enumeration opens a handle and then fetches one entry per call into a reused
- * 16384-byte unmanaged buffer. Each entry is copied into a managed NetResource until the API
- * reports no more items. Any other error code becomes a WNetException carrying details from
- * WNetGetLastError.
+ * unmanaged buffer of 16384 bytes, which is enlarged when an entry does not fit. Each entry is
+ * copied into a managed NetResource until the API reports no more items. Any other error code
+ * becomes a WNetException carrying details from WNetGetLastError. The handle and the buffer are
+ * released in that case too.
  */
 using Common.WebDav;
 using System.Collections;
@@ -86,6 +87,17 @@
             public string lpProvider;
         }
 
+        /// <summary>
+        /// Size in bytes of the buffer that the first entry is read into. Nearly every entry fits.
+        /// </summary>
+        private const uint InitialBufferSize = 16384u;
+
+        /// <summary>
+        /// ERROR_MORE_DATA. WNetEnumResource returns it when not even one entry fits into the
+        /// buffer, and then reports the required size through its size parameter.
+        /// </summary>
+        private const WNetError EntryTooLarge = (WNetError)234;
+
         private readonly string _webDavUrl;
 
         public WNetWrapperCopy(string webDavUrl)
@@ -147,12 +159,6 @@
 
         private static void EnumerateNetResources(List<NetResource> result)
         {
-            // The size is passed by reference and may be updated by the call. One entry is
-            // requested per call, so each successful read sits at the start of the buffer.
-            var dwNetResourceSize = 16384u;
-            var netResource = Marshal.AllocHGlobal((int)dwNetResourceSize);
-            var dwNetEntries = 1u;
-
             // A null resource argument passes no container, so the whole remembered scope is
             // enumerated.
             var res = WNetOpenEnum(ResourceScope.Remembered, ResourceType.Disk, ResourceUsage.All, null, out var resultHandle);
@@ -160,30 +166,61 @@
             if (res != WNetError.NoError) 
                 throw new WNetException("Failed to enumerate net resources", res, GetErrorInformation(res));
 
+            nint buffer = 0;
+
+            try
+            {
+                buffer = Marshal.AllocHGlobal((int)InitialBufferSize);
+                ReadNetResources(resultHandle, ref buffer, InitialBufferSize, result);
+            }
+            finally
+            {
+                // Both are released after a failed read as well. Freeing a buffer that was never
+                // allocated is harmless, since FreeHGlobal ignores zero.
+                WNetCloseEnum(resultHandle);
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads entries until the API reports no more items. The buffer is passed by reference
+        /// because enlarging it may move it, and the caller has to free the current one.
+        /// </summary>
+        private static void ReadNetResources(nint resultHandle, ref nint buffer, uint bufferSize, List<NetResource> result)
+        {
+            WNetError res;
+
             do
             {
-                res = WNetEnumResource(resultHandle, ref dwNetEntries, netResource, ref dwNetResourceSize);
+                // Count and size are passed by reference and may be updated by the call, so both
+                // are set again each time. One entry is requested per call, so each successful
+                // read sits at the start of the buffer.
+                var dwNetEntries = 1u;
+                var dwNetResourceSize = bufferSize;
+
+                res = WNetEnumResource(resultHandle, ref dwNetEntries, buffer, ref dwNetResourceSize);
 
                 if (res == WNetError.NoError)
                 {
                     var res1 = new NetResource();
                     // The entry is copied out, with its strings, into a new object because the
                     // same buffer is overwritten on the next call.
-                    Marshal.PtrToStructure(netResource, res1);
+                    Marshal.PtrToStructure(buffer, res1);
                     result.Add(res1);
                 }
+                else if (res == EntryTooLarge && dwNetResourceSize > bufferSize)
+                {
+                    // The next pass asks for the same entry again. Requiring a larger size keeps
+                    // the loop from repeating a call that cannot succeed.
+                    buffer = Marshal.ReAllocHGlobal(buffer, (nint)dwNetResourceSize);
+                    bufferSize = dwNetResourceSize;
+                }
                 else if (res != WNetError.NoMoreItems)
                 {
                     throw new WNetException("Failed to enumerate net resources", res, GetErrorInformation(res));
                 }
             }
             while (res != WNetError.NoMoreItems);
-
-            // The handle is closed and the buffer freed only after the last read, since both are
-            // used on every iteration.
-            WNetCloseEnum(resultHandle);
-
-            Marshal.FreeHGlobal(netResource);
         }
 
         private static IDictionary GetErrorInformation(WNetError wNetError)
